The query service cannot run anything. It only keeps the connection string it is given, so every screen has to build its own stored-procedure call. Each screen also has to decide for itself whether to send the period or an enrollment type. The catalog already records per query whether an enrollment type is required and whether the period is locked. Running a query should follow those flags in one place, and the result should come back as a table. Queries picked by their combo value should work, and a missing period or an enrollment type outside the fixed list should be refused before the database is reached.

Right now `ConsultaService` is a shell. Its constructor stores `_cadenaConexion`, and the class has no other member. The file already imports `System.Data.SqlClient` and still never touches it. Each `ConsultaItem` carries everything needed to run a query: the stored procedure name in `StoredProcedure`, whether an enrollment type must accompany it in `RequiereTipoInscripcion`, and whether the period is locked in `DeshabilitarPeriodo`. Whoever runs a query today has to read those flags and build the `SqlCommand` by hand, repeating rules that belong with the catalog.

The missing piece is a method on `ConsultaService` that takes a catalog entry, a period and an optional enrollment type, and returns the first result set as a `DataTable`. The form binds `StoredProcedure` as the combo's value, so what it holds after a selection is most likely the procedure name, not the item. A second overload should therefore take that name and resolve it against the catalog. For that, `CatalogoConsultasService` needs a lookup by procedure name. The comparison is case-insensitive, because SQL Server object names usually are. If nothing matches, the lookup returns null, and the service turns that into an `ArgumentException` naming `storedProcedure`.

The flags decide which parameters go out. When `DeshabilitarPeriodo` is false, the period is sent, and it must not be null or blank. When it is true, the period is left off entirely, and a blank period is accepted. When `RequiereTipoInscripcion` is true, the enrollment type must have a value, and that value must exist in `TiposInscripcion`. When the flag is false, whatever the caller passes for the type is ignored. Ignoring it is deliberate: the form probably keeps the enrollment combo populated even when it disables it, and refusing a stray value would only push that check back into the screen.

To validate the enrollment type, I add a small `ExisteTipoInscripcion(int)` to the catalog service. It walks the private array and compares `Valor`. The other option is to hard-code the range 1 to 6 in the service. That duplicates knowledge the catalog already owns and would drift as soon as a type is added. Since the array lives in `CatalogoConsultasService`, the check belongs there too. The doc comment on `TiposInscripcion` currently says only that `Valor` runs from 1 to 6 in list order and that the form sends this value. I extend it to say the service now refuses values outside the list.

The parameter names need a decision. I put them in two private constants, `@PERIODO` and `@TIPO_INSCRIPCION`, so there is one place to correct them. These names are probably what the `SPC_PELTATIA_*` procedures declare, but that still has to be checked against the database before relying on it. I considered `SqlCommandBuilder.DeriveParameters`. It costs an extra round trip per query, and it still leaves the question of which derived parameter is the period, so explicit names are simpler and more honest. The period goes through as a string with `AddWithValue`. If the procedures declare it as a number, SQL Server converts the value on the way in.

The execution itself is plain ADO.NET. A `SqlConnection` on `_cadenaConexion` and a `SqlCommand` with `CommandType.StoredProcedure` are wrapped in `using` blocks. A `SqlDataAdapter` fills a new `DataTable`. `Fill` opens and closes the connection on its own, so there is no explicit `Open` to pair with a `Close`. The connection string is still not checked in the constructor; a bad one surfaces as a `SqlException` from the first `Fill`. The class comment currently says "Stores the connection string as given, without checking it". That stops being the whole story, so I rewrite it to describe the new behaviour and keep the note about the string being checked only when first used.

The header comment at the top of the file also becomes false. It says `ConsultaService` "here only keeps the connection string it is given" and that the catalog service just hands out two arrays. I rewrite that sentence to say the catalog also resolves entries by procedure name or enrollment value, and that the service runs the chosen procedure and returns a table. The new code needs `DataTable`, `CommandType`, `ArgumentException` and `StringComparison`, so `using System;` and `using System.Data;` join the existing `System.Data.SqlClient` import.

Nothing existing changes shape. `ObtenerConsultas` and `ObtenerTiposInscripcion` still return the same shared arrays, in the same order. `ConsultaItem` is untouched, and the constructor signature of `ConsultaService` stays as it is. The comment on `CatalogoConsultas` stays true: every entry still passes false for the period lock, which means every query in today's catalog sends `@PERIODO`. The locked-period branch is there for entries that set the flag later.

Take "Justificantes de periodo", which has `RequiereTipoInscripcion` true and `DeshabilitarPeriodo` false. Called with period "20241" and type 2, it finds "Solo nuevos" in the list. It then calls `OWNER.SPC_PELTATIA_JUSTIFICANTES_PERIODO` with `@PERIODO` = "20241" and `@TIPO_INSCRIPCION` = 2, and returns whatever rows come back. The same call with type 7 throws `ArgumentException` for `tipoInscripcion`, because no entry has `Valor` 7, and no connection is opened. The same call with no type at all also throws. Today none of this can happen, because the service has no method to call.

Now take "Lista asistencia", where both flags are false. Called with period "20241" and type 3, it sends only `@PERIODO` = "20241" and drops the type. Called with a blank period, it throws `ArgumentException` for `periodo` before reaching the database. Looked up by the name "owner.spc_peltatia_lista_asistencia", the overload still finds the entry thanks to the case-insensitive match. A name that is in no catalog entry fails with the message "La consulta seleccionada no existe en el catalogo.".

Tests should pin down the validation without a database. For every entry with `RequiereTipoInscripcion`, a missing type or a type outside 1 to 6 must throw. For entries without the flag, any type must be accepted. A blank period must throw unless `DeshabilitarPeriodo` is set. The lookup should return the same instance that `ObtenerConsultas` holds for each procedure name, in any casing, and null for null, empty or unknown names. `ExisteTipoInscripcion` should answer true exactly for the six listed values. One integration test against a real database should confirm the two parameter names before the form is switched over to the service.

@@ -2,9 +2,12 @@
  * Defines the read-only description of a selectable query and the fixed catalogs the form binds to
  * its combos. Each ConsultaItem pairs the text shown to the user with a stored procedure name and
  * two flags that tell the form whether to ask for an enrollment type and whether to lock the
- * period. CatalogoConsultasService hands out two static arrays, and ConsultaService here only
- * keeps the connection string it is given.
+ * period. CatalogoConsultasService hands out two static arrays and resolves entries by procedure
+ * name or enrollment value, and ConsultaService runs the chosen stored procedure against the
+ * connection string it is given and returns the result as a table.
  */
+using System;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace ConsultasAlumnosViewer.Auxiliares {
@@ -46,15 +49,59 @@
     using ConsultasAlumnosViewer.Models;
 
     /// <summary>
-    /// Stores the connection string as given, without checking it.
+    /// Runs the stored procedure of a ConsultaItem against the connection string given to the
+    /// constructor and returns its first result set. The connection string itself is not checked
+    /// until the first query opens it.
     /// </summary>
     public sealed class ConsultaService {
+        private const string ParametroPeriodo = "@PERIODO";
+        private const string ParametroTipoInscripcion = "@TIPO_INSCRIPCION";
+
         private readonly string _cadenaConexion;
 
         public ConsultaService(string cadenaConexion) {
             _cadenaConexion = cadenaConexion;
         }
 
+        /// <summary>
+        /// Looks up the query by the stored procedure the form binds as the combo value.
+        /// </summary>
+        public DataTable EjecutarConsulta(string storedProcedure, string periodo, int? tipoInscripcion) {
+            ConsultaItem consulta = CatalogoConsultasService.ObtenerConsultaPorProcedimiento(storedProcedure);
+            if (consulta == null) {
+                throw new ArgumentException("La consulta seleccionada no existe en el catalogo.", "storedProcedure");
+            }
+            return EjecutarConsulta(consulta, periodo, tipoInscripcion);
+        }
+
+        /// <summary>
+        /// The period is sent only when the query does not lock it, and the enrollment type only
+        /// when the query requires one; in that case it must be one of the catalog values.
+        /// </summary>
+        public DataTable EjecutarConsulta(ConsultaItem consulta, string periodo, int? tipoInscripcion) {
+            if (!consulta.DeshabilitarPeriodo && string.IsNullOrWhiteSpace(periodo)) {
+                throw new ArgumentException("La consulta requiere un periodo.", "periodo");
+            }
+            if (consulta.RequiereTipoInscripcion && (!tipoInscripcion.HasValue || !CatalogoConsultasService.ExisteTipoInscripcion(tipoInscripcion.Value))) {
+                throw new ArgumentException("La consulta requiere un tipo de inscripcion valido.", "tipoInscripcion");
+            }
+
+            DataTable resultado = new DataTable();
+            using (SqlConnection conexion = new SqlConnection(_cadenaConexion))
+            using (SqlCommand comando = new SqlCommand(consulta.StoredProcedure, conexion)) {
+                comando.CommandType = CommandType.StoredProcedure;
+                if (!consulta.DeshabilitarPeriodo) {
+                    comando.Parameters.AddWithValue(ParametroPeriodo, periodo);
+                }
+                if (consulta.RequiereTipoInscripcion) {
+                    comando.Parameters.AddWithValue(ParametroTipoInscripcion, tipoInscripcion.Value);
+                }
+                using (SqlDataAdapter adaptador = new SqlDataAdapter(comando)) {
+                    adaptador.Fill(resultado);
+                }
+            }
+            return resultado;
+        }
     }
 
     public static class CatalogoConsultasService {
@@ -91,7 +138,7 @@
 
         /// <summary>
         /// Valor runs from 1 to 6 in list order and is the value the form sends with queries that
-        /// require an enrollment type.
+        /// require an enrollment type. ConsultaService refuses any value not in this list.
         /// </summary>
         private static readonly TipoInscripcionItem[] TiposInscripcion =
         {
@@ -114,5 +161,30 @@
         public static TipoInscripcionItem[] ObtenerTiposInscripcion() {
             return TiposInscripcion;
         }
+
+        /// <summary>
+        /// Returns the catalog entry whose StoredProcedure matches, ignoring case, or null when
+        /// none does.
+        /// </summary>
+        public static ConsultaItem ObtenerConsultaPorProcedimiento(string storedProcedure) {
+            if (string.IsNullOrEmpty(storedProcedure)) {
+                return null;
+            }
+            foreach (ConsultaItem consulta in CatalogoConsultas) {
+                if (string.Equals(consulta.StoredProcedure, storedProcedure, StringComparison.OrdinalIgnoreCase)) {
+                    return consulta;
+                }
+            }
+            return null;
+        }
+
+        public static bool ExisteTipoInscripcion(int valor) {
+            foreach (TipoInscripcionItem tipo in TiposInscripcion) {
+                if (tipo.Valor == valor) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
